An ADT A44 message exists to move an account from one patient to another, yet parsing one keeps nothing past EVN. The PID and MRG lines are silently dropped, so callers cannot see who is involved, and writing the message back out yields a body without them.

Patient lines should survive parsing, be available per patient, and be written back after EVN in arrival order, using the delimiters the output asks for. Several patients in one message must stay separate. Blank or too-short entries, such as those left by CR LF line endings, should be passed over instead of raising an exception.

Parser walks the body with an index, num, and a three-letter id, text. It takes any number of SFT lines, then one UAC if present, then one EVN if present, and after that it only assigns softwareSegment. Whatever text holds at that moment is never looked at again. For an A44 that is the wrong place to stop, because the lines that say which patient is involved and which identifier is being merged come straight after EVN.

The loss shows on the way out too. MessageToString writes softwareSegment, userAuthenticationCredential and eventType and then returns. A message that is read and written again therefore comes out looking well formed but with its substance gone, and nothing signals that to the caller. I consider that worse than an error, since a relay built on this class would forward an empty move.

Take a body of four entries: the header, EVN|A44|20240101, PID|1||100^^^H and MRG|200^^^H. Today num starts at 1, the SFT and UAC checks fail, EVN is read, num becomes 2 and text becomes PID. Nothing tests for PID, so parsing is over and the written body is a CR followed by the EVN segment. With the new code the PID line opens a group, the MRG line joins it, num reaches 4 and text becomes empty. The written body then holds EVN, PID and MRG, each with its leading CR.

The main design question is what form the patient lines take. The existing properties use typed segment classes, and matching that for PID and MRG is the obvious first idea. I prefer to hold these lines as text. A typed design needs a decision for every segment that can sit beside a patient, and each one it does not model falls back into the same silent loss. Text in arrival order keeps site-specific segments as well. Typed access can be layered on later without changing what is stored.

Grouping matters as much as keeping the lines. One message may carry several patients, and an MRG only makes sense next to its own PID. A flat list would leave every caller to work out the pairing again. So each PID starts a new PatientGroup, and everything up to the next PID belongs to it. With PID, MRG, PID, MRG after the EVN, the result is two groups of two lines each, and GetSegment("MRG") on the second gives the second merge line. It returns null when the group has no such line.

I leave the fixed order before the first PID as it is. If some other segment stands between EVN and the first PID, parsing still ends there and the rest is ignored. Loosening that would mean deciding where stray lines belong, which is a separate question. Inside a group I accept any id, so an unexpected segment after a PID is kept where it was found. The summary on Parser has to say both things, because its present wording that out-of-order segments are ignored would otherwise be false within a group.

Reading further into the array brings a hazard that the early stop hides today. Each id is taken with Substring(0, 3), which throws on an entry shorter than three characters. A text ending in a CR splits into a final empty entry. When PID lines follow EVN, the present loop never gets that far, so such a message parses. If I simply carried on with the same expression, those same messages would begin to fail at the last entry. That would turn a lossy success into an exception, which is not acceptable.

So the id lookup moves into one helper, NextSegmentId, which first moves num past entries that are null or shorter than three characters and then returns the id, or an empty string at the end. All the places that work out text use it. This also changes the earlier part of the body. For the entries header, EVN and an empty string, the present code reads EVN, sets num to 2 and throws ArgumentOutOfRangeException when it takes the substring. With the helper num moves to 3 and text is empty. The base class's MessageParser may already filter blanks, which still has to be checked, but the helper is correct either way.

Passing over short entries rather than stopping at them is deliberate. With CR LF line endings there is an empty string between every two segments, so stopping would read nothing at all. An entry of one or two characters cannot hold a segment id, so it has no meaning as a segment, and carrying it into a patient group would only write stray characters back out.

Delimiters are the other catch with keeping text. MessageToString receives a field separator and encoding characters, and nothing says they equal the ones the message arrived with. Typed segments are rendered with whatever is passed in, but stored text would keep its old delimiters and disagree with the segments around it. Each group therefore remembers the delimiters it was read with, and on output every such character is replaced by its counterpart at the same position. If the output asks for # as field separator and * in place of ^, the line PID|1||100^^^H is written as PID#1##100***H. When the two sets are equal, each character maps to itself and the line is unchanged.

That mapping has one limit that I want to state openly. If the data already contains, as plain text, a character that the new set uses as a delimiter, it is not escaped and will read as a delimiter afterwards. Escaping it properly relies on knowing which position is the escape character and on choosing a sequence, and it only matters when the delimiters are changed between reading and writing. I put a remark in the code instead of handling it halfway.

For the message property I follow softwareSegment. It is an array that Parser always replaces, empty when no PID follows, and it is assigned together with softwareSegment after everything is read. A segment constructor that throws therefore leaves both previous arrays in place. On a message built by hand it stays null until set, so MessageToString checks for null before walking it. PatientGroup has a public constructor, so a caller can also compose an outgoing A44.

Existing use keeps compiling. The dispatching code in HL7.cs simply returns new ADT_A44_Message(str), and the constructors keep their signatures. What it gets back is the same object with more in it, and text written from it now includes the patient lines. A caller that compares output against a stored string without PID will notice the difference, and that difference is the purpose of the change.

Tests should pin down a round trip with one patient, two patients staying in separate groups, an unknown segment inside a group keeping its position, and a message without PID giving an empty array and the same body as before. They should also cover a trailing CR and CR LF endings through the string constructor, a segment between EVN and PID still ending the parse, and output under different delimiters. The trailing CR case with patients is the one I would write first, because it is the one a careless extension of the loop would break.

@@ -1,8 +1,9 @@
 /*
  * Holds the segments of an ADT A44 message that follow the header: any number of SFT segments,
- * then an optional UAC, then an optional EVN. The text constructors hand the split lines to the
- * base class's MessageParser. The Parser override reads the body into the three properties in that
- * fixed order, and MessageToString writes them back out in the same order. BuildACK answers the
+ * then an optional UAC, then an optional EVN, then one group of lines per patient, each opened by
+ * a PID. The text constructors hand the split lines to the base class's MessageParser. The Parser
+ * override reads the body into the four properties in that fixed order, and MessageToString writes
+ * them back out in the same order. Patient lines are kept as text. BuildACK answers the
  * message with an accepting ACK built from the stored header text.
  */
 namespace HL7.Messages
@@ -24,6 +25,7 @@
         private SFT_Segment[] _softwareSegment;
         private UAC_Segment _userAuthenticationCredential;
         private EVN_Segment _eventType;
+        private PatientGroup[] _patientGroup;
 
         public SFT_Segment[] softwareSegment
         {
@@ -61,6 +63,23 @@
             set
             {
                 this._eventType = value;
+            }
+        }
+
+        /// <summary>
+        /// The patients of the message in arrival order. Parser always replaces this with an array,
+        /// which is empty when no PID line follows the EVN.
+        /// </summary>
+        public PatientGroup[] patientGroup
+        {
+            get
+            {
+                return this._patientGroup;
+            }
+
+            set
+            {
+                this._patientGroup = value;
             }
         }
 
@@ -87,8 +106,9 @@
         }
 
         /// <summary>
-        /// The header at index 0 is skipped. Each entry read must be at least three characters
-        /// long. Any segment out of this order ends parsing and is ignored.
+        /// The header at index 0 is skipped, and so is any entry too short to hold a segment id.
+        /// Up to the first PID, a segment out of this order ends parsing and is ignored with all
+        /// that follows. From the first PID on, every line is kept in the group of its patient.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -96,28 +116,55 @@
             // advance together after every segment taken, and text becomes empty once num passes
             // the end, so no later check can match.
             int num = 1;
-            string text = num < segments.Length ? segments[num].Substring(0, 3) : "";
+            string text = NextSegmentId(segments, ref num);
             List<SFT_Segment> list = new List<SFT_Segment>();
             // Trace for lines MSH, SFT, SFT, EVN: two SFT segments are collected and num ends at
             // 3. The UAC check then fails, EVN is read, and num reaches 4, leaving text empty.
             while (text == "SFT")
             {
                 list.Add(new SFT_Segment(segments[num++], fieldSeperator, encodingChars));
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                text = NextSegmentId(segments, ref num);
             }
             if (text == "UAC")
             {
                 this.userAuthenticationCredential = new UAC_Segment(segments[num++], fieldSeperator, encodingChars);
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                text = NextSegmentId(segments, ref num);
             }
             if (text == "EVN")
             {
                 this.eventType = new EVN_Segment(segments[num++], fieldSeperator, encodingChars);
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                text = NextSegmentId(segments, ref num);
+            }
+            List<PatientGroup> patients = new List<PatientGroup>();
+            while (text == "PID")
+            {
+                // A group runs from its PID to the line before the next PID or to the end.
+                List<string> lines = new List<string>();
+                do
+                {
+                    lines.Add(segments[num++]);
+                    text = NextSegmentId(segments, ref num);
+                }
+                while (text != "" && text != "PID");
+                patients.Add(new PatientGroup(lines, fieldSeperator, encodingChars));
             }
             // Assigned only after all lines are read, so a segment constructor that throws leaves
-            // the previous array in place.
+            // the previous arrays in place.
             this.softwareSegment = list.ToArray();
+            this.patientGroup = patients.ToArray();
+        }
+
+        /// <summary>
+        /// Moves num past entries too short to hold a segment id, such as the empty strings left by
+        /// CR LF line endings, and returns the id found there, or an empty string at the end.
+        /// </summary>
+        private static string NextSegmentId(string[] segments, ref int num)
+        {
+            while (num < segments.Length && (segments[num] == null || segments[num].Length < 3))
+            {
+                num++;
+            }
+            return num < segments.Length ? segments[num].Substring(0, 3) : "";
         }
 
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
@@ -145,6 +192,13 @@
             if (this.eventType != null)
             {
                 sb.Append(string.Concat(('\r'), (this.eventType.ToString(fieldSeperator, encodingChars))));
+            }
+            if (this.patientGroup != null)
+            {
+                foreach (PatientGroup patient in this.patientGroup)
+                {
+                    patient.AppendTo(sb, fieldSeperator, encodingChars);
+                }
             }
             return sb.ToString();
         }
@@ -184,6 +238,66 @@
             aCK_Message.messageAcknowledgment = mSA_Segment;
             return aCK_Message;
         }
+
+        /// <summary>
+        /// The lines of one patient: a PID and whatever follows it up to the next PID. They are kept
+        /// as text, in arrival order, along with the delimiters they are written in.
+        /// </summary>
+        public class PatientGroup
+        {
+            private readonly List<string> _segments;
+            private readonly char _fieldSeperator;
+            private readonly char[] _encodingChars;
+
+            public List<string> segments
+            {
+                get
+                {
+                    return this._segments;
+                }
+            }
+
+            public PatientGroup(IEnumerable<string> segments, char fieldSeperator, char[] encodingChars)
+            {
+                this._segments = new List<string>(segments);
+                this._fieldSeperator = fieldSeperator;
+                this._encodingChars = (char[])encodingChars.Clone();
+            }
+
+            /// <summary>
+            /// Returns the first line with the given three-letter id, or null when there is none.
+            /// </summary>
+            public string GetSegment(string segmentId)
+            {
+                return this._segments.FirstOrDefault(s => s.StartsWith(segmentId, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Writes every line with a leading CR, turning the group's own delimiters into the
+            /// requested ones. Plain data that equals a newly requested delimiter is not escaped.
+            /// </summary>
+            internal void AppendTo(StringBuilder sb, char fieldSeperator, char[] encodingChars)
+            {
+                foreach (string line in this._segments)
+                {
+                    sb.Append('\r');
+                    foreach (char c in line)
+                    {
+                        sb.Append(this.Translate(c, fieldSeperator, encodingChars));
+                    }
+                }
+            }
+
+            private char Translate(char c, char fieldSeperator, char[] encodingChars)
+            {
+                if (c == this._fieldSeperator)
+                {
+                    return fieldSeperator;
+                }
+                int index = Array.IndexOf(this._encodingChars, c);
+                return index >= 0 && index < encodingChars.Length ? encodingChars[index] : c;
+            }
+        }
     }
 
 }
